Comparing an attribute with a string ignores the attribute's prefix. An attribute with prefix "p" and value "item" equals "item", but not "p:item", although the comparison has a separate path for text with a colon in it.

A string made of the attribute's own prefix, a colon and its value should count as equal, including when the value has colons of its own. A different prefix must still fail, and an attribute with no prefix must not match prefixed text. Everything that equals today, including a bare value such as "urn:a", must go on doing so, and rendered text must not change.

The fault is in the string half of Equals. When the argument is a string, the method looks for ':' and picks one of two paths. If the lookup returns zero or less, the string is compared straight with the payload. If it returns more than zero, the method builds two texts and compares them. That second path is plainly meant for prefixed text, since it is the only one that brings the prefix into play, yet it cannot do that job.

The cause is what goes into the two texts. One is the prefix, a colon and the whole argument; the other is the prefix, a colon and the payload. Both begin with the same characters, so those cancel out and what is left is the argument against the payload. Assuming OidMatcher.E is ordinary string equality, which is how it is probably used here, the prefixed path gives the same answer as the plain one, and any prefix the argument carries just makes it fail.

Take prefix "p" and value "item". For the argument "p:item" the lookup should give 1, so the present code compares "p:p:item" with "p:item" and answers false. With the new logic the bare comparison fails first, then the qualified check finds a length of 6, which is 1 for the prefix, 1 for the colon and 4 for the value. The text starts with "p", has a colon at index 1 and "item" from index 2, so the answer is true.

The obvious repair is to leave the argument alone and compare it with the prefix, a colon and the payload whenever a colon is found. That would fix "p:item" and break something that works now. With prefix "p" and value "urn:a", the argument "urn:a" takes the colon path today and compares "p:urn:a" with itself, which is true. Under the naive repair it would be "urn:a" against "p:urn:a", and a correct match would be lost. Values that look like URIs are quite likely here, because the program's writer passes a namespace URI to MatchesValue.

So I want both forms accepted, with the bare value tried first. If the string equals the payload as a whole, the answer is true whether or not it has a colon in it. Only when that fails does the qualified form get its turn. This makes the change purely additive for strings: whatever matched through the payload still matches, and the only new matches are texts that spell out this attribute's own prefix and value.

Once both forms are tried, the colon lookup has nothing left to decide, so it can go. I also don't want to cut the argument at the first colon in its place. The attribute already knows its prefix, so the place where the value must start follows from the prefix length. That keeps "p:urn:a" simple: 7 characters, one for the prefix, one for the separator and five for "urn:a", with no question of which colon is the dividing one. The qualified check sits in a private helper that compares the pieces in place and ordinally, so case and culture play no part in it.

Some edges need care. An attribute whose prefix is empty or null has no qualified form, so the helper answers false at once; without that, ":item" would start to match an attribute with no prefix and the value "item". A null value is turned away too, otherwise "p:" could pass for an attribute that has no value at all. An empty value is different: with prefix "p", the text "p:" is the prefix, the colon and nothing after it, so it now matches. That follows from the rule and I see no reason to carve it out.

Arguments that are not strings keep going to the base comparison, and so does null, because the cast with "as" gives null in both cases. Strings without a colon cannot satisfy the qualified check, so their result still rests on the payload alone. The relation stays one-sided, as it must: a string asked whether it equals an attribute still says no, and this class has no means of changing that.

Two supporting pieces go with this. ToString already writes a colon next to the prefix, and I'd rather have the comparison and the rendering share one named separator than repeat the literal. It holds the same single colon, so the argument ToString passes is the same and its output doesn't move. The comment at the top also describes two paths chosen by where ':' is found, which stops being true, so it has to state the new rule.

A test should pin both directions. For prefix "p" and value "item", "item" and "p:item" are equal while "q:item", "P:item" and "p:items" are not. For prefix "p" and value "urn:a", both "urn:a" and "p:urn:a" are equal. With an empty prefix and value "item", neither ":item" nor "p:item" matches. One check that ToString gives the same text for a prefixed attribute as before would cover the shared separator.

@@ -1,9 +1,9 @@
 /*
  * Stores an attribute value and a prefix, and keeps its enabled state in the inherited IsChunked
  * flag. The value lives in the Payload of a Transcoder.Holder field, which every accessor reads or
- * writes. Equals handles string arguments by one of two paths, chosen by where ':' is found, and
- * falls back to the base comparison otherwise. ToString emits the prefix part after a colon, then
- * the value in double quotes after an equals sign.
+ * writes. Equals accepts a string that is either the bare value or the prefix, a colon and the
+ * value, and leaves objects that are not strings to the base comparison. ToString emits the prefix
+ * part after a colon, then the value in double quotes after an equals sign.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 {
 	internal sealed class XmlAttribute : RequestState
 	{
+		/// <summary>
+		/// Stands next to the prefix, both in rendered text and in strings compared with Equals.
+		/// </summary>
+		private const string PrefixSeparator = ":";
+
 		private string prefix;
 
 		/// <summary>
@@ -84,27 +89,21 @@
 		}
 
 
+		/// <summary>
+		/// A string equals this attribute when it is the bare value, or the prefix, a colon and the
+		/// value. Any other object goes to the base comparison.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			bool flag;
-			IEnumerable<char> enumerable;
-			if (!(obj is string))
+			string text = obj as string;
+			if (text == null)
 				flag = base.Equals(obj);
 			else
 			{
-				enumerable = (string)obj;
-				// The prefixed path runs only when the ':' lookup returns above zero; zero or
-				// lower compares the string straight against the payload.
-				if (!(SerializerList.FindIndex<string>((string)obj, ':', 802, 809) > 0))
-				{
-					flag = ((string)(object)enumerable).Equals(valueHolder.Payload);
-				}
-				else
-				{
-					// Both sides start with this instance's prefix and a colon; the argument is
-					// added whole, so any prefix it carries stays in.
-					flag = OidMatcher.E<string, string>(WideKeyCipher.ConcatThree<string, string, string>(prefix, ":", (object)enumerable.ToString(), 398, '\u01C1'), WideKeyCipher.ConcatThree<string, string, string>(prefix, ":", valueHolder.Payload, 356, '\u012B'), 886, 791);
-				}
+				// The bare value is tried first: it may hold a ':' of its own, as a URI does, and
+				// must then still match as a whole.
+				flag = text.Equals(valueHolder.Payload) || MatchesQualifiedText(text);
 			}
 			return flag;
 		}
@@ -124,7 +123,7 @@
 			// empty string.
 			if (!OidMatcher.E<string, string>(prefix, "", 384, 481))
 			{
-				builder.AppendString(DsaKeyBase.JoinStrings<string, string>(":", prefix, 931, '\u0397'));
+				builder.AppendString(DsaKeyBase.JoinStrings<string, string>(PrefixSeparator, prefix, 931, '\u0397'));
 			}
 			builder.AppendString(WideKeyCipher.ConcatThree<string, string, string>("=\"", valueHolder.Payload, "\"", 553, '\u0266'));
 			obj = builder.ToString();
@@ -140,6 +139,29 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Tells whether the text is this attribute's prefix, the separator and then its value.
+		/// Without a prefix there is no such form, so nothing matches.
+		/// </summary>
+		private bool MatchesQualifiedText(string text)
+		{
+			string value = GetValue();
+			if (string.IsNullOrEmpty(prefix) || value == null)
+			{
+				return false;
+			}
+			// The value may hold colons too, so its start comes from the prefix length and not
+			// from a search for ':'.
+			int valueStart = prefix.Length + PrefixSeparator.Length;
+			if (text.Length != valueStart + value.Length)
+			{
+				return false;
+			}
+			return text.StartsWith(prefix, StringComparison.Ordinal)
+				&& string.CompareOrdinal(text, prefix.Length, PrefixSeparator, 0, PrefixSeparator.Length) == 0
+				&& string.CompareOrdinal(text, valueStart, value, 0, value.Length) == 0;
+		}
+
 		public bool MatchesValue(string text)
 		{
 			return ByteArrayHelper.KO(valueHolder.Payload, text);
